When gem data refreshes while the gem popup is open, for example after composing, the player's chosen gem is dropped and the tab starts over from its first gem. The chosen gem should stay selected if the tab still has it, so the next action hits the intended gem.

The gem-data handler finds the active tab in toggle group 1 and calls GoToPage with nothing but the tab index. No record of the gem the player had picked goes along, and GoToPage opens a tab on its first gem, as it should when the player switches tabs. After a refresh that is the wrong outcome: someone composing or decomposing the third gem several times in a row has to pick it again each time, and may press a button while a different gem is selected.

SelectedTabId and SelectedItemId cannot solve this alone, because SelectedItemId is only a position. Once a stack is used up or a new gem appears, the same position can mean another gem. What survives a refresh is the gem's config id, so I store it in OnClick_Item, right where the tab and item indices are set. Looking the id up inside the handler from the old indices would be more fragile, since the shared list may already have changed or shrunk by then. I also leave GoToPage alone, so that opening a tab by hand still starts at its first gem.

The order matters. GoToPage selects the first gem through OnClick_Item, which overwrites the stored id, so the handler copies it beforehand and then looks for it in the refreshed list. Take a tab with config ids 101, 102 and 103 and 102 selected, which becomes 101, 102 and 104. Today the selection ends on 101 at index 0; with the new lines it ends on 102 at index 1. If the tab becomes 101 and 104, nothing matches and the first gem stays selected, as now.

An id remembered from another tab should find no match, because tabs probably split gems by main property. The loop is bounded by both the gem list and the item list, so an empty tab or a grid that was not refilled is safe. If one config id can fill two entries, the first is chosen; that still has to be checked. A test should pin down the gem that survives, the gem that shifts position, the gem that disappears, and the tab that ends up empty.

@@ -70,6 +70,12 @@
         private int SelectedItemId = 0;
 
         /// <summary>
+        /// Config id of the last selected gem, or 0 before any selection. Unlike SelectedItemId it
+        /// still identifies the gem after the list is rebuilt.
+        /// </summary>
+        private int SelectedGemId = 0;
+
+        /// <summary>
         /// Shared data object. The selected equipment index, SlotId and EquipableGemList, indexed
         /// as [tab][item], are all read from it.
         /// </summary>
@@ -270,7 +276,21 @@
             if (activeTab != null)
             {
                 // Tab 0's name is "0", so the parse gives the tab index that GoToPage expects.
-                GoToPage(int.Parse(activeTab.gameObject.name));
+                int tabId = int.Parse(activeTab.gameObject.name);
+                // GoToPage selects the tab's first gem and so overwrites SelectedGemId.
+                int keepGemId = SelectedGemId;
+                GoToPage(tabId);
+
+                // Goes back to the gem chosen before the update, if the tab still has it.
+                List<GemDto> gems = data.EquipableGemList[tabId];
+                for (int i = 0; i < gems.Count && i < ItemObjects[tabId].Count; i++)
+                {
+                    if (gems[i].config_id == keepGemId)
+                    {
+                        OnClick_Item(ItemObjects[tabId][i]);
+                        break;
+                    }
+                }
             }
         }
 
@@ -603,6 +623,7 @@
             // object's index name.
             SelectedTabId = int.Parse(UIToggle.GetActiveToggle(1).gameObject.name);
             SelectedItemId = int.Parse(obj.name);
+            SelectedGemId = data.EquipableGemList[SelectedTabId][SelectedItemId].config_id;
 
             UpdateBtns();
         }
